The chart modules compute every technical indicator with parameters written into the code: MACD always runs with 26, 12 and 9, KDJ with 9, 3 and 3, and so on. Code that owns a module cannot show an indicator with other values, although traders routinely tune them.

Make the parameters of each supported indicator readable and replaceable per module. The indicator on display should follow a change at once. Missing sets and values that are not above zero should be refused, leaving the current set in force. It should also be possible to return to today's values, which remain the defaults.

RefreshDataSource switches on TechCols.Name, and each branch builds a parameter object from literals right before it calls IndexData. MACD gets LongN 26, ShortN 12 and M 9, RSI gets 6, 12 and 24, and the shared MA and BOLL branch gets five Ma values plus N 20 and P 2. The objects are locals, so they vanish when the branch ends. Nothing outside the method can see which values are in use, let alone choose others.

The cause is not in the calculation. The IndexData methods already take the parameters as an argument, so the library side is ready for other values. What is missing is a place on the module where the values live between two calls. Once each set is held by the module and the switch reads it from there, the calls keep their shape and only the source of the second argument differs.

I keep one set per indicator, in the parameter types the switch already uses, rather than one flat list of numbers or a dictionary keyed by indicator name. The types already carry the right member names, so a caller writes the same initializer that stands in the switch today. A dictionary would lose the compile-time link between an indicator and its members, and every branch would need a cast.

I also consider passing parameters into RefreshDataSource itself and decide against it. Chart_DataChange calls that method with no arguments whenever the chart's data changes, so a value passed once would be forgotten at the next data update and the curve would fall back to the literals. The values have to be state of the module for a choice to survive new data.

Replacing a set has to show up without a second call, or every caller would need to remember to refresh. The full refresh is only useful when the replaced set belongs to the indicator that TechCols.Name selects, though. So the setter compares the name with the names that use the set, and calls RefreshDataSource only on a match. If TechCols is still null, which is likely while a chart is being set up, the set is simply stored and the next refresh picks it up.

The MA and BOLL sets need a little care here. The names MABOLL, BOLL and MA all fall into one branch that computes both series. Replacing either set must therefore refresh under any of the three names, not only under its own. Someone looking at BOLL who changes the Ma values would otherwise keep an MAData series that no longer agrees with the module's settings.

Take a module with TechCols.Name equal to "MACD" and data loaded. Under the present lines GetMACD receives 26, 12 and 9 on every refresh, whatever the owner wants. With the new property, assigning a set with LongN 52, ShortN 24 and M 18 stores it, recomputes MacdData with those three numbers and invalidates through CmptInvalidate. When DataChange fires later, the same 52, 24 and 18 go in again. If the owner assigns a KDJ set instead while MACD is showing, the set is kept, MacdData is left alone and no repaint is requested.

Opening the values to callers also opens them to nonsense. The literals are all positive, so the calculations have never had to cope with a zero from this class. A zero count probably ends up as a divisor somewhere in the library, and the result would be either an exception during a data event or a curve full of unusable numbers. I prefer to refuse the set at the point of assignment, where the stack trace names the culprit. A MACD set with M equal to 0 raises ArgumentOutOfRangeException, and because the check runs before the store, 26, 12 and 9 stay in force. A null set raises ArgumentNullException for the same reason.

I stop at that check on purpose. I do not insist that ShortN is below LongN or that the five Ma values ascend, because an unusual order is odd but still computable, and rejecting it would be a matter of taste. I also set no upper limit tied to the number of candles: the present Ma5 of 120 can already exceed a short series, so the library must probably deal with that case today.

The seven setters would repeat the same null check, range check, store and refresh, so they share one generic helper that takes the backing field by reference and a predicate for the range check. Comparing an unconstrained generic value with null compiles whether the parameter type is a class or a struct, so the helper does not depend on how the library declares those types. The predicate only compares members with zero, which works for any numeric member type, including whatever P happens to be.

Returning to the defaults deserves its own operation, because otherwise each caller has to copy the literals and those copies drift. The present literals therefore move to a single private method that the constructor calls and that the public reset calls as well. The reset writes all seven sets first and then refreshes once, instead of going through the setters and possibly computing the shared MA and BOLL branch twice. The constructor only fills the fields, so building a module does not trigger a calculation or a repaint that does not happen now.

One limit has to be documented. If the parameter types are classes, a caller can fetch the current set and alter a member in place, which skips both the check and the refresh. Copying on every read and write would close that, but it needs a hand-written copy for each of the seven types. I find it enough to state that a set is meant to be replaced as a whole, and that in-place changes go unchecked and are only seen at the next recompute.

ModTechIndex reads series such as KdjData, DmaData and MAData from the module, and those properties keep their names and types, so its drawing code gets what it gets today as long as nobody assigns a set. What I still have to check is whether any legend text spells out the default numbers, since it would then disagree with a customised curve. The other thing to confirm is that whoever switches TechCols also refreshes; that is probably so already, as a newly chosen indicator would have no series without it.

Tests should pin down that an untouched module passes exactly the present values for every indicator name, including both sets for each of MABOLL, BOLL and MA. They should assign a new set for the selected indicator and see the series replaced, assign one for an unselected indicator and see the current series object unchanged, and raise DataChange afterwards to confirm the custom values persist. Null and zero should throw and leave the old set readable. A reset after several assignments should bring back 26, 12 and 9 along with all the other defaults. The comments that describe the parameters as fixed, and the one that names DataChange as the only trigger, need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * GetChartInfo and DrawGrid. Scrolling and zooming move KPts.LIndex and KPts.RIndex within the
  * data and then invalidate the chart, so the next paint shows the new window. Mouse drag and wheel
  * drive those moves only for modules built with isMinChart false, while every module recomputes
- * its indicators when the chart raises DataChange. Selection and crosshair state is forwarded to
- * the owning chart.
+ * its indicators when the chart raises DataChange. Each module also holds the parameter sets its
+ * indicators are computed with, and recomputes when the set behind the selected indicator is
+ * replaced. Selection and crosshair state is forwarded to the owning chart.
  */
 using GALMEZA.Control.Charts.CandleSticks.Component;
 using GALMEZA.StockLibrary;
@@ -111,6 +112,77 @@
         public virtual ChartData<KDJ> KdjData { get; set; }
         public virtual ChartData<RSI> RsiData { get; set; }
         public virtual ChartData<DMA> DmaData { get; set; }
+
+        // Parameter sets behind the properties below. SetDefaultParms fills them.
+        private MACDParms macdParms;
+        private MAParms maParms;
+        private BOLLParms bollParms;
+        private ARBRParms arbrParms;
+        private KDJParms kdjParms;
+        private RSIParms rsiParms;
+        private DMAParms dmaParms;
+
+        /// <summary>
+        /// Parameters of the MACD series. Like the other sets below, it is meant to be replaced as
+        /// a whole: changing a member of the current set in place is not checked and is only seen
+        /// at the next recompute.
+        /// </summary>
+        public MACDParms MacdParms
+        {
+            get => macdParms;
+            set => SetParms(ref macdParms, value, p => p.LongN > 0 && p.ShortN > 0 && p.M > 0, "MACD");
+        }
+        /// <summary>
+        /// Parameters of the MA series, which is computed for the names MABOLL, BOLL and MA.
+        /// </summary>
+        public MAParms MaParms
+        {
+            get => maParms;
+            set => SetParms(ref maParms, value,
+                p => p.Ma1 > 0 && p.Ma2 > 0 && p.Ma3 > 0 && p.Ma4 > 0 && p.Ma5 > 0,
+                "MABOLL", "BOLL", "MA");
+        }
+        /// <summary>
+        /// Parameters of the BOLL series, which is computed for the names MABOLL, BOLL and MA.
+        /// </summary>
+        public BOLLParms BollParms
+        {
+            get => bollParms;
+            set => SetParms(ref bollParms, value, p => p.N > 0 && p.P > 0, "MABOLL", "BOLL", "MA");
+        }
+        /// <summary>
+        /// Parameters of the ARBR series.
+        /// </summary>
+        public ARBRParms ArbrParms
+        {
+            get => arbrParms;
+            set => SetParms(ref arbrParms, value, p => p.M1 > 0 && p.M2 > 0 && p.M3 > 0, "ARBR");
+        }
+        /// <summary>
+        /// Parameters of the KDJ series.
+        /// </summary>
+        public KDJParms KdjParms
+        {
+            get => kdjParms;
+            set => SetParms(ref kdjParms, value, p => p.N > 0 && p.M1 > 0 && p.M2 > 0, "KDJ");
+        }
+        /// <summary>
+        /// Parameters of the RSI series.
+        /// </summary>
+        public RSIParms RsiParms
+        {
+            get => rsiParms;
+            set => SetParms(ref rsiParms, value, p => p.N1 > 0 && p.N2 > 0 && p.N3 > 0, "RSI");
+        }
+        /// <summary>
+        /// Parameters of the DMA series.
+        /// </summary>
+        public DMAParms DmaParms
+        {
+            get => dmaParms;
+            set => SetParms(ref dmaParms, value, p => p.M1 > 0 && p.M2 > 0 && p.M3 > 0, "DMA");
+        }
+
         /// <summary>
         /// X of the last mouse press inside this module, advanced as drag steps are applied. It is
         /// set to -1 once the mouse moves without capture, which stops dragging.
@@ -144,6 +216,7 @@
             gridPen = Pens.LightGray;
             IsShowCrossFigure = true;
             timeCount = 0;
+            SetDefaultParms();
         }
 
         /// <summary>
@@ -302,6 +375,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts every indicator back to its default parameters, then recomputes the selected one.
+        /// </summary>
+        public void ResetParms()
+        {
+            SetDefaultParms();
+            RefreshDataSource();
+        }
+
+        /// <summary>
+        /// The only place that holds the default parameters. It fills the fields directly, so it
+        /// neither recomputes nor repaints.
+        /// </summary>
+        private void SetDefaultParms()
+        {
+            macdParms = new MACDParms() { LongN = 26, ShortN = 12, M = 9 };
+            maParms = new MAParms() { Ma1 = 5, Ma2 = 10, Ma3 = 20, Ma4 = 60, Ma5 = 120 };
+            bollParms = new BOLLParms() { N = 20, P = 2 };
+            arbrParms = new ARBRParms() { M1 = 26, M2 = 70, M3 = 150 };
+            kdjParms = new KDJParms() { N = 9, M1 = 3, M2 = 3 };
+            rsiParms = new RSIParms() { N1 = 6, N2 = 12, N3 = 24 };
+            dmaParms = new DMAParms() { M1 = 10, M2 = 50, M3 = 10 };
+        }
+
+        /// <summary>
+        /// Checks and stores a parameter set. A refused set leaves the current one in force.
+        /// techNames lists the TechCols names whose series use the set; the indicators are
+        /// recomputed only when one of them is selected, otherwise the set waits for the next
+        /// refresh.
+        /// </summary>
+        private void SetParms<T>(ref T current, T value, Func<T, bool> isValid, params string[] techNames)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (!isValid(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    "Every indicator parameter must be greater than zero.");
+            }
+            current = value;
+            if (TechCols != null && techNames.Contains(TechCols.Name))
+            {
+                RefreshDataSource();
+            }
+        }
+
         protected abstract void GetChartInfo();
         protected abstract void DrawGrid(Graphics g);
 
@@ -320,9 +441,9 @@
             }
         }
         /// <summary>
-        /// Picks the indicator to compute from TechCols.Name, using fixed parameters. A missing
-        /// series or collection, or a name not listed, computes nothing, but the repaint at the end
-        /// still runs.
+        /// Picks the indicator to compute from TechCols.Name, using the parameter sets this module
+        /// currently holds. A missing series or collection, or a name not listed, computes nothing,
+        /// but the repaint at the end still runs.
         /// </summary>
         public void RefreshDataSource()
         {
@@ -331,33 +452,26 @@
                 switch (TechCols.Name)
                 {
                     case "MACD":
-                        MACDParms macdParms = new MACDParms() { LongN = 26, ShortN = 12, M = 9 };
-                        MacdData = IndexData.GetMACD(KPts, macdParms);
+                        MacdData = IndexData.GetMACD(KPts, MacdParms);
                         break;
                     // All three names compute both the MA and the BOLL series.
                     case "MABOLL":
                     case "BOLL":
                     case "MA":
-                        MAParms ma = new MAParms() { Ma1 = 5, Ma2 = 10, Ma3 = 20, Ma4 = 60, Ma5 = 120 };
-                        MAData = IndexData.GetMA(KPts, ma);
-                        BOLLParms boll = new BOLLParms() { N = 20, P = 2 };
-                        BOLLData = IndexData.GetBOLL(KPts.Data, boll);
+                        MAData = IndexData.GetMA(KPts, MaParms);
+                        BOLLData = IndexData.GetBOLL(KPts.Data, BollParms);
                         break;
                     case "ARBR":
-                        ARBRParms arbrParms = new ARBRParms() { M1 = 26, M2 = 70, M3 = 150 };
-                        ArbrData = IndexData.GetARBR(KPts.Data, arbrParms);
+                        ArbrData = IndexData.GetARBR(KPts.Data, ArbrParms);
                         break;
                     case "KDJ":
-                        KDJParms kdjParms = new KDJParms() { N = 9, M1 = 3, M2 = 3 };
-                        KdjData = IndexData.GetKDJ(KPts.Data, kdjParms);
+                        KdjData = IndexData.GetKDJ(KPts.Data, KdjParms);
                         break;
                     case "RSI":
-                        RSIParms rsiParms = new RSIParms() { N1 = 6, N2 = 12, N3 = 24 };
-                        RsiData = IndexData.GetRSI(KPts.Data, rsiParms);
+                        RsiData = IndexData.GetRSI(KPts.Data, RsiParms);
                         break;
                     case "DMA":
-                        DMAParms dMAParms = new DMAParms() { M1 = 10, M2 = 50, M3 = 10 };
-                        DmaData = IndexData.GetDMA(KPts.Data, dMAParms);
+                        DmaData = IndexData.GetDMA(KPts.Data, DmaParms);
                         break;
                     default:
                         break;
